The pulse sellarenl probe always drives exactly 600 glow updates. Anyone who wants a longer soak, or a quick run while working on the glow code, has to alter the probe and rebuild. Let the run choose the number with a user argument, `--pulse-updates=N`. Without it the probe should behave as today. Values that are not whole numbers of at least 2 should fail the run clearly.

The pulse section of the probe has its length baked in twice: the loop bound is 600 and the blend weight is divided by 599f. The four retention labels repeat the same number as text. Reuse of the surface, the light pass, the twins and the mask is exactly the property a longer soak exercises harder, and a short run is handy when iterating, yet neither is possible without touching the loop, the divisor and the labels together. Changing only the bound would be a trap: with 10 updates and the old divisor, the last weight would be 9 / 599, so the actor would end almost pure red and the check that the surface reaches the new colour would fail for no real reason.

I want the count to come from one value that feeds the bound, the divisor and the labels. The probe is a node that runs its checks from `_Ready`, so a command line user argument, given after the `--` separator, fits better than an exported property, which would mean changing a scene for every run. Godot already offers `OS.GetCmdlineUserArgs`, and `System.Linq` can pick out the entry, so nothing new needs importing. If the argument is given more than once, the last one wins, which lets a wrapper script supply a value that a caller can still override.

With no argument the count is 600, the divisor is `updates - 1` converted to float, hence 599f, and update 300 still gets 300 / 599. The labels read the same as well. With `--pulse-updates=10`, the present lines ignore the argument and still run 600 updates; the new ones run ten, with weights from 0 / 9 to 9 / 9, so the last update still lands on pure blue. The final weight is exactly 1 for any accepted count, because numerator and divisor are then the same integer converted to the same float.

The lower limit has to be 2. A count of 1 would divide zero by zero and hand the blend a NaN weight, and a count of 0 would skip the loop, leaving the actor red. I prefer to reject those, along with text that does not parse, rather than fall back to 600 in silence: somebody who mistypes a soak length should not get a pass for a run they did not ask for. The value is read inside the `try` in `_Ready`, so the exception probably ends up as an ordinary failed run with the message in the output; the handler's exact form still has to be checked. I set no upper limit, since the cost of a very long run is the caller's choice.

No check is dropped or loosened, and their order stays. What is worth trying by hand is a run without the argument, one with 2 as the smallest accepted value, one with a few thousand, and one each with `1` and `abc`, which should both be refused with a message quoting the text given.

@@ -42,6 +42,29 @@
         return (ShaderSellarenl)mesh.SellarenlOverride.NextPass;
     }
 
+    /// <summary>
+    /// Number of pulse updates to drive: 600 unless the run passes --pulse-updates=N after the
+    /// "--" separator. The last such argument wins. At least 2 are needed to blend from the first
+    /// colour to the last, so anything else throws instead of quietly running the default.
+    /// </summary>
+    private static int PulseUpdates()
+    {
+        const string prefix = "--pulse-updates=";
+        var arg = OS.GetCmdlineUserArgs()
+            .LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        if (arg == null)
+        {
+            return 600;
+        }
+        var text = arg.Substring(prefix.Length);
+        if (!int.TryParse(text, out var updates) || updates < 2)
+        {
+            throw new InvalidOperationException(
+                $"--pulse-updates needs a whole number of at least 2, got '{text}'");
+        }
+        return updates;
+    }
+
     public override void _Ready()
     {
         try
@@ -64,20 +87,23 @@
             Check(oneSurface != two.Mesh.SellarenlOverride, "dynamic actors own distinct sellarenl copies");
 
             // Pulse repeatedly; every update must reuse the existing sellarenls.
-            for (var i = 0; i < 600; i++)
+            var updates = PulseUpdates();
+            for (var i = 0; i < updates; i++)
             {
-                // i / 599f runs from 0 to exactly 1, so the last update lands on pure blue, which
+                // The weight runs from 0 to exactly 1, so the last update lands on pure blue, which
                 // the colour checks below rely on.
-                Hilite.SetEffectGlow(one.Root, Colors.Red.Lerp(Colors.Blue, i / 599f), true);
+                var weight = i / (float)(updates - 1);
+                Hilite.SetEffectGlow(one.Root, Colors.Red.Lerp(Colors.Blue, weight), true);
             }
-            Check(one.Mesh.SellarenlOverride == oneSurface, "600 updates retain surface sellarenl");
-            Check(Current(one.Mesh) == oneLight, "600 updates retain light pass");
+            Check(one.Mesh.SellarenlOverride == oneSurface,
+                $"{updates} updates retain surface sellarenl");
+            Check(Current(one.Mesh) == oneLight, $"{updates} updates retain light pass");
             // The original mesh plus two twins; a child added on every update would fail this
             // count.
             Check(one.Root.GetChildren().OfType<MeshInstance3D>().Count() == 3,
-                "600 updates retain exactly two twins");
+                $"{updates} updates retain exactly two twins");
             Check(oneMaskMesh.GetSurfaceOverrideSellarenl(0) == oneMask,
-                "600 updates retain mask sellarenl");
+                $"{updates} updates retain mask sellarenl");
             Check(oneLight.GetShaderParameter("colour").AsColor() == Colors.Blue,
                 "surface reaches new color");
             Check(((ShaderSellarenl)oneMask).GetShaderParameter("colour").AsColor() == Colors.Blue,
